When a battle has more living characters than the turn strip has slots, the strip always shows the start of the turn order. If the character whose turn it is stands further along, it isn't shown at all, and the turn marker sits on the first portrait, pointing at the wrong character. Nothing tells the player that anyone is missing. The strip should always include the current character when it is alive, keep its slots filled, and be able to show how many living characters are left out on each side. Battles that fit, and scenes without such counters, should look as they do now.

CheckTurn fills the strip by walking info.infoChars from the start and giving each living character the next slot, with isAlive as the running slot index. The guard isAlive < listInfoCharacter.Count stops this once the slots are used up, so any living character after that point is passed over. That is sensible as a bounds check, but it also decides which part of the turn order the player sees, and it always picks the beginning.

The bad case is the current character being among those passed over. iCurIndex starts at 0 and only gets another value from an entry that takes a slot. If the current character never takes one, the index stays at 0 and CurChar is placed on the first slot. The strip then says outright that it is the first character's turn, which is worse than showing no marker at all.

Take seven slots and nine living characters, counted from 0, with the current one at position 7. Today the slots hold characters 0 to 6, iCurIndex is still 0, and the marker sits on character 0. Characters 7 and 8 are nowhere, and nothing hints that the order is longer than what is drawn. What the player most needs from this strip, whose turn it is and who comes next, is exactly what is lost.

The remedy is to let the strip begin further along the order when it has to. Before the main walk I need two facts: how many characters are living, and where the current one stands among them. Neither is known while the slots are being filled in a single pass, because the start has to be chosen before the first slot is assigned. A short counting pass over the same list, in its own method, gives both and returns the number of living characters to leave out at the front.

For the start itself I consider shifting only as far as needed, which would put the current character in the last slot. That fixes the marker but shows nobody who acts afterwards, even when someone does. Starting at the current character shows what follows, but near the end of the order it would leave slots empty. So I take the smaller of the current position and the living count minus the slot count. The strip looks ahead as far as it can and stays full.

In the example above that gives the smaller of 7 and 2, which is 2. The slots then hold characters 2 to 8, the current character is in slot 5, and the marker follows it there. With three slots, ten living characters and the current one at position 4, the result is the smaller of 4 and 7, so the slots hold 4, 5 and 6 and the marker is on the first slot, this time correctly.

The shift applies only when the current position is at or past the slot count. If nine are living and the current one is at position 3, it already fits in seven slots, so the strip still starts at 0 and shows 0 to 6. I prefer this to sliding on every turn, since the portraits stay where the player last saw them for as long as they can. A battle with no more living characters than slots can never reach the shift.

Inside the main loop, the characters in front of the window have to be passed over before anything else happens to them. The multi-mode label uses the same isAlive index as the portrait, so if the skip came after the label check, a skipped character of the player's own could light up a label over someone else's portrait. Skipping at the top of the body keeps label and portrait in step. Only living characters count towards the skip, because dead ones take no slot and must not use up part of it.

Moving the window solves the marker but still hides people, and now it can hide them on both sides. I therefore want a count for each side, drawn as a plus sign and a number. The front count is the number skipped, and the back count is the living total minus the skipped and the filled slots. In the first example these are 2 and 0, and a count of 0 hides its label. With the current character at position 3 they are 0 and 2.

Those labels are references set in the scene, and existing scenes have none. ModuleTurnViewModel also derives from this class and would inherit the fields unset. So both are optional, and an unset one is simply passed by. I leave their placement to the scene, because where a counter looks right next to the strip is a layout decision. BattleUIControl keeps calling CheckTurn with the same single argument, and the signature doesn't change.

Some cases stay as they are on purpose. If no living entry has iCur set, the counting pass finds no current position, nothing is skipped, and the marker rests on the first slot as before. I make the comment there say living, since a dead current character ends the same way. The centring works from isAlive, the number of filled slots, and a shifted strip fills all of them just as an overflowing one does today, so its position doesn't move.

A test should pin down the start of the window with a fixed number of slots: a count that fits, a current character in the last slot, one just past it, one at the very end, and no living current character. The case just past the slots with many more to follow, like position 4 of ten in three slots, tells the look-ahead rule apart from a minimal shift. A dead character placed ahead of the current one should not change the count. It is also worth checking that both labels go away again once the living characters fit.

@@ -4,7 +4,10 @@
  * same index. CheckTurn then walks the turn info and packs the living characters into consecutive
  * slots. Each slot's sprite is found by matching its ImageId against imageId, or is the Enemy
  * sprite. Slots whose turn code is in sortTurn are dimmed, the arrows between slots are shown, and
- * the strip is centred. InitTurn has to fill imageId first, or no player slot finds a sprite.
+ * the strip is centred. When more characters live than there are slots, the strip starts further
+ * along the turn order if that is needed to show the current character, and the optional count
+ * labels tell how many living characters are left out on each side. InitTurn has to fill imageId
+ * first, or no player slot finds a sprite.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,6 +26,15 @@
 	public GameObject CharacterFadePos;
 	public GameObject CurChar;
 
+	/// <summary>
+	/// Optional. Shows how many living characters come before the first slot, hidden when none do.
+	/// </summary>
+	public Text hiddenBeforeLabel;
+	/// <summary>
+	/// Optional. Shows how many living characters come after the last slot, hidden when none do.
+	/// </summary>
+	public Text hiddenAfterLabel;
+
 	private BattleControl battleControl;
 
 	public List<GameObject> listLabel;
@@ -54,6 +66,9 @@
 		int isAlive = 0;
 		int selectTurn = 0;
 		int iCurIndex = 0;
+		int livingCount;
+		int skipTurns = CountSkippedTurns (info, out livingCount);
+		int skipped = 0;
 
 		foreach (var label in listLabel) {
 			label.SetActive (false);
@@ -65,12 +80,18 @@
 
 		for (int i = 0; i < info.infoChars.Count; i++) {
 			var infoChar = info.infoChars [i];
+			// Living characters ahead of the first slot take neither a slot nor a label, so that
+			// the current character still fits on the strip.
+			if (skipped < skipTurns && infoChar.charCtr.CurrentHP > 0) {
+				skipped++;
+				continue;
+			}
 			// The turn-marker label uses the same slot index as the portrait, and it is shown only
 			// in multi mode for the player's own living characters.
 			if (infoChar.isMine && infoChar.charCtr.CurrentHP > 0 && isAlive < listLabel.Count && info.isMultiMode)
 				listLabel [isAlive].SetActive (true);
-			// isAlive counts filled slots. Dead characters take no slot, and living ones beyond
-			// the number of slots are skipped.
+			// isAlive counts filled slots. Dead characters take no slot, and living ones past the
+			// last slot only count towards hiddenAfterLabel.
 			if (infoChar.charCtr.CurrentHP > 0 && isAlive < listInfoCharacter.Count) {
 				if (!infoChar.charCtr.isEnemy) {
 					// If no stored id matches, the slot keeps whatever sprite it had before.
@@ -135,10 +156,55 @@
 			CharacterPos.transform.localPosition = new Vector3 (((7 - isAlive) / 2) * 90, 0, 0);
 		}
 		CharacterFadePos.transform.localPosition = CharacterPos.transform.localPosition;
-		// iCurIndex stays 0 when no entry has iCur set, so the marker then sits on the first slot.
+		// iCurIndex stays 0 when no living entry has iCur set, so the marker then sits on the first
+		// slot.
 		CurChar.transform.position = listInfoCharacter [iCurIndex].transform.position;
-	}
-
+
+		SetHiddenCount (hiddenBeforeLabel, skipTurns);
+		SetHiddenCount (hiddenAfterLabel, livingCount - skipTurns - isAlive);
+	}
+
+
+	/// <summary>
+	/// Returns how many living characters at the head of the turn order are left off the strip.
+	/// This is 0 when the current character fits in the slots counted from the start, and when
+	/// there is no living current character. livingCount receives the number of all living
+	/// characters in the turn info.
+	/// </summary>
+	private int CountSkippedTurns (InfoBattle info, out int livingCount)
+	{
+		int slots = listInfoCharacter.Count;
+		int curTurn = -1;
+		livingCount = 0;
+
+		for (int i = 0; i < info.infoChars.Count; i++) {
+			var infoChar = info.infoChars [i];
+			if (infoChar.charCtr.CurrentHP > 0) {
+				if (infoChar.iCur) {
+					curTurn = livingCount;
+				}
+				livingCount++;
+			}
+		}
+
+		if (curTurn < slots) {
+			return 0;
+		}
+
+		// Starting at the current character shows who acts next. Near the end of the order that
+		// would leave slots empty, so the start is held back to keep them all filled.
+		return Mathf.Min (curTurn, livingCount - slots);
+	}
+
+	private void SetHiddenCount (Text label, int count)
+	{
+		// The count labels are optional. A scene without them shows the strip alone.
+		if (label == null) {
+			return;
+		}
+		label.enabled = count > 0;
+		label.text = "+" + count;
+	}
 
     public void Show(bool show)
     {
